Converting a junction to another equipment type can leave the network in a poor state. The copied diagram coordinates are never committed, so the new item can lose the junction's place. A connection that starts and ends at the junction is re-created with its start still on the junction about to be deleted. With no default network, the conversion reports an error and then carries on regardless. Conversion should keep the diagram position, attach every junction end to the new item, find old connections before deleting anything, and stop cleanly with an error and no result when there is no network.

ConvertTo replaces a junction with a new piece of equipment and has to hand over three things: the place on the map and diagram, the connection, and a network with nothing left hanging on the deleted junction. Reading it with that in mind, I find a weak spot in each, plus a missing-network case that is reported but not acted on. They all concern the same promise, that the new item takes over fully or the conversion does not happen, so I treat them as one piece of work.

The diagram position is the plainest defect. SyncEquipmentProperties finds the item view bound to the junction and copies X, X1, Y and Y1 to the view of the new item, but the block closes straight after the Y1 assignment without a Commit. The comment on the main transaction treats leaving a using block without reaching Commit as the way to abandon work, so the copied coordinates are probably discarded when that inner block ends. If the junction's view sits at X 120 and Y 80, those values are assigned and then never confirmed. With the commit in place, the same 120 and 80 are kept along with X1 and Y1.

The connection code has a subtler fault. It uses two independent if blocks, one for the start at the junction and one for the end at the junction, and each block fills in both ends of the new connection. For an ordinary connection only one block runs and the result is right. For a connection whose two ends are both the junction, both blocks run and the second overwrites what the first did.

Take such a loop with StartPort -1 and EndPort 1. The first block puts the target at the start with port 0 and the junction at the end with port 1. The second then puts the target at the end with port 1, but also writes connection.StartEquipment, which is the junction, back to the start, and restores port -1. The new connection therefore begins at an item that is locked for deletion a few lines later. Deciding each end separately gives the target at port 0 and the target at port 1.

An ordinary connection must come out as it does now. Suppose it starts at some equipment A on port 2 and ends at the junction on port -1. Today only the second block runs: the end becomes the target on port 0, and the start stays A on port 2. Under the per-end rule the start is not the junction, so A and 2 are copied as they are, and the end is the junction, so it becomes the target with -1 raised to 0. The clamp still applies only to an end that was on the junction; a negative port at the far end is passed through untouched, as before.

I consider making the second block an else-if, which is the smallest edit the code suggests. It does not solve the loop: the first block would run alone and leave the end on the junction instead of the start. The two ends are independent questions, and the code should ask them independently. That also makes the rewiring short enough to sit in a helper of its own, RecreateConnection, whose only input is the old connection, the junction, the target and the network.

There is one theoretical difference. If neither end equals the junction, the present code creates a connection with only its Network set, while the per-end version copies both old ends. The connection comes from the junction's own GetConnections, so this probably never arises, and I do not add a branch for it.

The missing network is the third point. The code signals "No network available" and goes on to ask ModelItemHandler to create the item with a null network. If that yields an item, the synchronisation reads network.DataSource for the item-view query and fails there with a null reference. The later guard on network before the rewiring is too late to help. I look the network up before opening the transaction and return None right after signalling the error, with the message text unchanged.

A caller can notice this: where the creation step would have added its own complaint about a null network, the status now carries only the one error, and no exception escapes from the synchronisation. I know that the web node converter calls ConvertTo with a junction, a type and a status and takes the returned option. The signature and return type stay as they are, so that call compiles and behaves the same whenever a network exists. With the network guaranteed, the rewiring condition only has to ask whether there is a connection.

The old connections need care as well. modelConnections holds whatever GetConnections returns, and the junction is deleted before those connections are. If that sequence is evaluated lazily, which I cannot rule out from the call, it would be read from a junction already gone, and by then a new connection exists too. Turning it into a list at the very start fixes the set to what the junction had on entry. The fully linked connections are then filtered from that same list instead of from a second call, so both views agree.

I do not change which conversions are accepted. More than one fully linked connection is still refused with the same message, and zero is still allowed, giving an item without a connection. Lifting the limit to several connections would be a product decision about ports on a well head or a sink, and nothing here says how those should be assigned.

On structure, SyncEquipmentProperties does two unrelated jobs, one of which needs the network and one of which does not. I split it into SyncLocation and SyncItemView, keeping the parameter names that the body already works with. Its null check on the two items can go, because ConvertTo rejects a null target before this step and has already read the junction's Name. The split also makes the missing commit harder to overlook, since the diagram step ends on its own. The header comment names the old method, so it has to follow.

I would like a single transaction throughout, but passing it to the helpers means settling on its declared type and on how locks are shared, and the present code opens inner transactions for the synchronisation. I keep that pattern. Whether an inner commit is undone when the outer transaction is abandoned depends on the data manager and still has to be checked; the new commit adds no kind of risk beyond the one the inner transactions already imply.

Tests should pin down four things. After a conversion the new item's view has the junction's X, X1, Y and Y1 when read back outside the call. A loop with ports -1 and 1 ends up on the target at both ends with ports 0 and 1, while an ordinary connection keeps its far end and port. Without a default network the result is None, the status holds the error, and the junction and its connections are still there. Finally, a junction with one complete connection and one with a missing end should lose both old connections and leave exactly one new one.

@@ -1,9 +1,10 @@
 /*
  * Turns a network junction into another equipment type. OnCanConvertTo allows this only when the
  * junction has exactly one connection and the target type is WellHead, Sink or Source. ConvertTo
- * creates the new item in the default network of the current workspace model inside one
- * transaction. It copies the junction's name, then its location and item-view coordinates through
- * SyncEquipmentProperties, and re-creates the single fully linked connection on the new item.
+ * needs the default network of the current workspace model and stops with an error when there is
+ * none. Otherwise it creates the new item in that network inside one transaction, copies the
+ * junction's name, then its location through SyncLocation and its item-view coordinates through
+ * SyncItemView, and re-creates the single fully linked connection through RecreateConnection.
  * Finally it deletes the junction and its connections and commits.
  */
 using System;
@@ -56,19 +57,24 @@
         }
 
         /// <summary>
-        /// Converts to.
+        /// Replaces the junction with a new item of the given type. The new item takes over the
+        /// junction's name, location, diagram position and its fully linked connection, if any.
         /// </summary>
         /// <param name="junction">The junction.</param>
         /// <param name="itemType">Type of the item.</param>
-        /// <param name="status">The status.</param>
-        /// <returns></returns>
+        /// <param name="status">The status. Receives the reason when the conversion is refused.</param>
+        /// <returns>
+        /// The new item, or none if the junction has more than one fully linked connection, there
+        /// is no default network, or the item cannot be created as equipment.
+        /// </returns>
         public static IStrictOption<ModelItem> ConvertTo(Junction junction, Type itemType, IStatus status)
         {
             // modelConnections keeps every connection, including those with a missing end, so all
-            // of them can be deleted later; connections holds only the fully linked ones used for
-            // rewiring.
-            var modelConnections = junction.GetConnections();
-            var connections = junction.GetConnections().Where(c => c.StartEquipment != null && c.EndEquipment != null).ToList();
+            // of them can be deleted later. It is a list taken up front, because the junction is
+            // deleted before its connections are. connections holds only the fully linked ones
+            // used for rewiring.
+            var modelConnections = junction.GetConnections().ToList();
+            var connections = modelConnections.Where(c => c.StartEquipment != null && c.EndEquipment != null).ToList();
             // Zero fully linked connections is accepted: the item is still created but gets no new
             // connection.
             if (connections.Count > 1)
@@ -78,15 +84,20 @@
             }
 
             var connection = connections.FirstOrDefault();
+            // The new item, its item view and its connection all belong to the network, so without
+            // one the conversion ends here, before a transaction is opened.
+            var model = DataHelper.GetCurrentWorkspaceModel();
+            var network = model?.DefaultNetwork;
+            if (network == null)
+            {
+                status.SignalError("No network available");
+                return StrictOption.None<ModelItem>();
+            }
+
             // Creation, rewiring and deletion share this transaction, and the early returns leave
             // the using block without reaching Commit.
             using (var toTransaction = NuDataManager.NewTransaction())
             {
-                var model = DataHelper.GetCurrentWorkspaceModel();
-                var network = model?.DefaultNetwork;
-                // The error is only signalled and execution goes on; with no network, the null
-                // check further down skips the rewiring.
-                if (network == null) { status.SignalError("No network available"); }
                 var modelItemHandler = new ModelItemHandler();
                 // The item is created from the type's full name; if Create yields None, the
                 // conversion ends and status keeps whatever Create reported.
@@ -106,31 +117,14 @@
 
 
                 //sync coordinates
-                SyncEquipmentProperties(network, junction, target);
+                SyncLocation(junction, target);
+                SyncItemView(network, junction, target);
 
                 // A new Connection is built instead of editing the old one, because the old
                 // connection is deleted below together with the junction.
-                if (connection != null && network != null)
-                {
-                    var newConnection = Infrastructure.Toolkit.Common.FacadeAccessor.Create<Connection>(network.DataSource);
-                    // The end that pointed at the junction now points at the target, with a
-                    // negative port clamped to 0 (StartPort -1 becomes 0), while the other end
-                    // keeps its equipment and port.
-                    if (connection.StartEquipment == junction)
-                    {
-                        newConnection.StartEquipment = target;
-                        newConnection.StartPort = connection.StartPort < 0 ? 0 : connection.StartPort;
-                        newConnection.EndEquipment = connection.EndEquipment;
-                        newConnection.EndPort = connection.EndPort;
-                    }
-                    if (connection.EndEquipment == junction)
-                    {
-                        newConnection.EndEquipment = target;
-                        newConnection.EndPort = connection.EndPort < 0 ? 0 : connection.EndPort;
-                        newConnection.StartEquipment = connection.StartEquipment;
-                        newConnection.StartPort = connection.StartPort;
-                    }
-                    newConnection.Network = network;
+                if (connection != null)
+                {
+                    RecreateConnection(network, connection, junction, target);
                 }
                 // The junction and then each deleted connection are locked in the transaction
                 // before FacadeAccessor.Delete removes them.
@@ -152,21 +146,40 @@
 
 
         /// <summary>
-        /// Sync Engine properties
-        /// </summary>
-        /// <param name="network"></param>
-        /// <param name="junction"></param>
-        /// <param name="node"></param>
-        private static void SyncEquipmentProperties(Network network , Equipment junction, Equipment node)
-        {
-            var currentEquipment = junction;
-            var convertedEquipment = node;
-
-            // If either item is null, nothing is copied.
-            if(currentEquipment == null || convertedEquipment == null){  return; }
-
-            // Only a SurfaceLocation is copied; with any other location type this step is skipped,
-            // but the item-view coordinates below are still synced.
+        /// Creates a copy of the connection in which the target stands in for the junction.
+        /// </summary>
+        /// <param name="network">The network that receives the new connection.</param>
+        /// <param name="connection">The fully linked connection to copy.</param>
+        /// <param name="junction">The junction being converted.</param>
+        /// <param name="target">The item that replaces the junction.</param>
+        private static void RecreateConnection(Network network, Connection connection, Junction junction, Equipment target)
+        {
+            var newConnection = Infrastructure.Toolkit.Common.FacadeAccessor.Create<Connection>(network.DataSource);
+
+            // Each end is decided on its own, so a connection that starts and ends at the junction
+            // gets the target at both ends. An end taken over from the junction has a negative
+            // port clamped to 0 (StartPort -1 becomes 0); any other end keeps its equipment and
+            // port.
+            var startsAtJunction = connection.StartEquipment == junction;
+            newConnection.StartEquipment = startsAtJunction ? target : connection.StartEquipment;
+            newConnection.StartPort = startsAtJunction && connection.StartPort < 0 ? 0 : connection.StartPort;
+
+            var endsAtJunction = connection.EndEquipment == junction;
+            newConnection.EndEquipment = endsAtJunction ? target : connection.EndEquipment;
+            newConnection.EndPort = endsAtJunction && connection.EndPort < 0 ? 0 : connection.EndPort;
+
+            newConnection.Network = network;
+        }
+
+        /// <summary>
+        /// Copies the surface location of the junction to the converted item.
+        /// </summary>
+        /// <param name="currentEquipment">The junction being converted.</param>
+        /// <param name="convertedEquipment">The item that replaces the junction.</param>
+        private static void SyncLocation(Equipment currentEquipment, Equipment convertedEquipment)
+        {
+            // Only a SurfaceLocation is copied; with any other location type this step is skipped.
+            // The item-view coordinates are synced separately by SyncItemView.
             var oldLocation = currentEquipment.Location as SurfaceLocation;
             if (oldLocation != null)
             {
@@ -195,6 +208,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the converted item the junction's position on the network diagram. Nothing is
+        /// copied if the junction has no item view.
+        /// </summary>
+        /// <param name="network">The network whose item views are searched.</param>
+        /// <param name="currentEquipment">The junction being converted.</param>
+        /// <param name="convertedEquipment">The item that replaces the junction.</param>
+        private static void SyncItemView(Network network, Equipment currentEquipment, Equipment convertedEquipment)
+        {
             // All item views in the network are queried with default criteria, and the one bound
             // to the junction supplies the coordinates to copy.
             var itemViews = Infrastructure.Toolkit.Common.FacadeAccessor.Query<ItemView>(network.DataSource, new ItemViewAccessor.QueryCriteria());
@@ -214,6 +238,8 @@
                     convertedCoordinates.X1 = currentCoordinates.X1;
                     convertedCoordinates.Y = currentCoordinates.Y;
                     convertedCoordinates.Y1 = currentCoordinates.Y1;
+                    // The position only takes effect once this inner transaction is committed.
+                    trans.Commit();
                 }
             }
         }
